The progress tests state that saved numbers are only ever raised, but they check this for just one case each. Only the second button set and the enter-type exit are tried against a higher saved value. Only the second level-select set is tried above the saved level. No level below the saved one is tried at all. The P wipe is shown to clear "LevelNew" and the music volume, but not the other progress keys. The tests should hold the first button set and both end-type exits to the same rules, so a regression in either set cannot slip through.

The header comment sums up what the tests promise. Level-complete buttons raise the saved level. Level-select buttons unlock up to the saved level. Exits fade out and store "Level". Saved numbers are only raised, never lowered. Holding P on the first frame wipes saved data. The tests that pin these down check one half of each pair and leave the other half unchecked.

Take SavedProgressIsNeverLowered. It seeds "LevelNew2" at 30 and "Level" at 7. It builds a ButtonSettings2 that releases 25 and an EnterUnlockLevel that releases 4. After one Step and a click it asserts the pair (30, 7). Nothing in it touches ButtonSettings1 or "LevelNew". The first test, LevelCompleteButtonsRaiseTheSavedLevelAndLoad, only shows ButtonSettings1 raising 3 to 5. If ButtonSettings1 wrote its releasedLevel1 without comparing, both tests would still pass. So I add a ButtonSettings1 to the same object, releasing 5 against a saved "LevelNew" of 10, and click ButtonNextLevel1 next to ButtonNextLevel2. The final assertion grows to the triple (10, 30, 7) over "LevelNew", "LevelNew2" and "Level".

The first test already establishes that the first frame copies the saved "LevelNew" into the static ButtonSettings1.releasedLevelStatic1. I assert that this holds 10 after the Step in the never-lowered test too. That is a cheap second view of the same fact, taken before any click, so it does not depend on what the click does to the static. I set nextLevel1 to "level5" as the first test does, so the click's scene request gets a real name. ButtonSettings2's nextLevel2 stays unset there, as it is today. I do not Step after the clicks, so neither load request matters to the assertions.

The level-select side has the same shape. LevelAboveTheReleasedOneStaysLocked seeds "LevelNew2" at 22 and gives a LevelManagerUnlocked2 the level 23 with a lock image that starts hidden. It asserts the button stays non-interactable and the image is switched on. The first set, LevelManagerUnlocked1 over "LevelNew", is never tried above its saved value. I extend this test rather than write a twin. I seed "LevelNew" at 4, put a ButtonSettings1 next to the ButtonSettings2 on the "Saved" object, and build a LevelManagerUnlocked1 with LevelNew 5 and a hidden lock image. I assert (false, true) for it exactly as for the second set. Keeping both in one test matches how LevelSelectButtonsOpenUpToTheReleasedLevel already handles both sets together.

LevelSelectButtonsOpenUpToTheReleasedLevel only tries levels equal to the saved ones: 4 against 4 and 22 against 22. The header says "up to the saved level", which covers levels below it as well. Under the present tests, a comparison that accepted only equality would pass. I add a second LevelManagerUnlocked1 with LevelNew 2 and a lock image that starts shown. After the same Step I assert (true, false) for it. With a saved 4, level 2 opens and its lock hides. With only an equality check, it would stay locked and the test would catch that. I do not click it, because the scene-loading part of that test already uses the other buttons.

Building the low button through SelectButton gives it its own Button. That helper exists so the script finds a Button on its own object, so two LevelManagerUnlocked1 objects with the same name do not interfere. The SelectButton helper stays as it is.

PAtStartWipesSavedData seeds "LevelNew" and "MusicVolume", holds P, steps, and asserts neither key remains. Its comment already claims the wipe removes more than level progress. But "LevelNew2" and "Level", which every other test here depends on, are never shown to go. I seed "LevelNew2" at 22 and "Level" at 3 as well, and widen the assertion so none of the four keys survives. If the wipe reaches the music volume, it surely reaches the other progress keys, so this only makes an implied promise explicit. I also adjust the comment so it names what is checked.

The last gap is the exits. LevelExitsFadeSaveTheLevelAndLoadTheNext walks "Level" upward through 2, 3, 4 and 5. The only exit ever tried against a higher saved value is EnterUnlockLevel, in SavedProgressIsNeverLowered. EndUnlockLevel and EndAutoUnlockLevel also write "Level", but they are only ever asked to raise it. I add a separate test, EndExitsNeverLowerTheSavedLevel, rather than folding it into the long sequence. That sequence deliberately carries "Level" from one exit to the next, and putting a higher seed in its middle would blur what each step shows.

The new test seeds "Level" at 8. With Use held, it builds an EndUnlockLevel releasing 3 that leads to "level3". It calls the existing AssertExit helper with savedLevel 8. That helper already bundles the pieces I need: one Step, the "Fader animator: FadeOut" report, the read of "Level", the leave action, a second Step and the active-scene check. So the fade and the load are still confirmed while the saved value stays 8. It then clears the held input and builds an EndAutoUnlockLevel releasing 5 toward "level5". The existing sequence shows this exit needs no collider or contact, and it must also leave 8 in place.

For concrete values, consider the EndUnlockLevel case. With raise-only code, the frame writes max(8, 3), so "Level" reads 8 and AssertExit(8, …) passes. The call to OnFadeComplete then loads "level3". If the exit wrote its releasedLevel unconditionally, "Level" would read 3, and the helper's Assert.Equal(8, …) would fail before any scene check.

Likewise for the buttons, a saved "LevelNew" of 10 with releasedLevel1 of 5 must read 10 after ButtonNextLevel1. An unconditional write would leave 5, and the triple assertion would report (5, 30, 7).

I keep the order of the exits the same as in the existing sequence: EndUnlockLevel with Use held, then EndAutoUnlockLevel with input cleared. PlayerAndFader is called once per exit, as it is there, so each exit has its own fader and a tagged player at the origin to overlap. EndUnlockLevelNew is left out of the new test. It has no releasedLevel, and the existing sequence already shows it leaves "Level" alone.

The header comment stays true, but it now understates the coverage. I reword its closing sentence to say that neither button set nor any releasing exit lowers a saved number. No existing assertion is dropped or loosened. Every check that stood before still stands, and only tuples and key lists grow. The helpers SelectButton, LockImage, PlayerAndFader and AssertExit keep their signatures, and the new test uses them exactly as the existing ones do. Everything still calls only members that this file already calls in the same way.

@@ -4,7 +4,8 @@
  * level exits fade out, store "Level" and load a scene. Each test seeds PlayerPrefs, builds the
  * scene objects, and steps the engine once so the scripts read their saved values. It then calls a
  * button or exit method and steps again so the requested scene becomes active. Saved numbers are
- * only raised, never lowered, and holding P on the first frame wipes saved data.
+ * only raised, never lowered, by either button set or by any exit that releases a level, and
+ * holding P on the first frame wipes saved data.
  */
 using ControlFreak2;
 using UnityEngine;
@@ -76,19 +77,26 @@
     [Fact]
     public void SavedProgressIsNeverLowered()
     {
-        // Both saved values start above what the button (25) and the exit (4) release.
+        // Every saved value starts above what its button (5 and 25) or the exit (4) releases.
+        PlayerPrefs.SetInt("LevelNew", 10);
         PlayerPrefs.SetInt("LevelNew2", 30);
         PlayerPrefs.SetInt("Level", 7);
         var buttons = new GameObject("Buttons").AddComponent<ButtonSettings2>();
         buttons.releasedLevel2 = 25;
+        var first = buttons.gameObject.AddComponent<ButtonSettings1>();
+        (first.releasedLevel1, first.nextLevel1) = (5, "level5");
         var exit = Body("Exit", trigger: true).AddComponent<EnterUnlockLevel>();
         (exit.releasedLevel, exit.animator) = (4, PlayerAndFader());
         // The exit fires on this frame because the player overlaps its trigger.
         Engine.Step();
+        // The first frame copies the higher saved "LevelNew" (10), not the button's 5.
+        Assert.Equal(10, ButtonSettings1.releasedLevelStatic1);
         buttons.ButtonNextLevel2();
+        first.ButtonNextLevel1();
         Assert.Contains("Fader animator: FadeOut", Reports());
-        // 30 > 25 and 7 > 4, so both keys keep their higher values.
-        Assert.Equal((30, 7), (PlayerPrefs.GetInt("LevelNew2"), PlayerPrefs.GetInt("Level")));
+        // 10 > 5, 30 > 25 and 7 > 4, so all three keys keep their higher values.
+        Assert.Equal((10, 30, 7),
+            (PlayerPrefs.GetInt("LevelNew"), PlayerPrefs.GetInt("LevelNew2"), PlayerPrefs.GetInt("Level")));
     }
 
     [Fact]
@@ -103,11 +111,15 @@
         (one.LevelNew, one.Image1) = (4, LockImage(true));
         var two = SelectButton<LevelManagerUnlocked2>();
         (two.LevelNew2, two.Image2) = (22, LockImage(true));
+        var low = SelectButton<LevelManagerUnlocked1>();
+        (low.LevelNew, low.Image1) = (2, LockImage(true));
         var explore = new GameObject("Explore").AddComponent<LoadJackMapExplore>();
         Engine.Step();
         // Level 4 equals the saved 4, so the button is enabled and its lock image is hidden.
         Assert.Equal((true, false), (one.GetComponent<Button>().interactable, one.Image1.enabled));
         Assert.Equal((true, false), (two.GetComponent<Button>().interactable, two.Image2.enabled));
+        // Level 2 lies below the saved 4, so "up to" opens it as well, not only the equal level.
+        Assert.Equal((true, false), (low.GetComponent<Button>().interactable, low.Image1.enabled));
         // The key survives the first frame here, unlike the P wipe tested below.
         Assert.True(PlayerPrefs.HasKey("LevelNew"));
 
@@ -126,13 +138,19 @@
     [Fact]
     public void LevelAboveTheReleasedOneStaysLocked()
     {
-        PlayerPrefs.SetInt("LevelNew2", 22);
-        new GameObject("Saved").AddComponent<ButtonSettings2>();
+        PlayerPrefs.SetInt("LevelNew", 4);
+        PlayerPrefs.SetInt("LevelNew2", 22);
+        var saved = new GameObject("Saved");
+        saved.AddComponent<ButtonSettings1>();
+        saved.AddComponent<ButtonSettings2>();
+        var first = SelectButton<LevelManagerUnlocked1>();
+        (first.LevelNew, first.Image1) = (5, LockImage(false));
         var button = SelectButton<LevelManagerUnlocked2>();
         (button.LevelNew2, button.Image2) = (23, LockImage(false));
         Engine.Step();
-        // 23 is above the saved 22, so the button stays disabled, and the lock image, which
-        // started hidden, is switched on.
+        // 5 is above the saved 4 and 23 is above the saved 22, so both buttons stay disabled, and
+        // their lock images, which started hidden, are switched on.
+        Assert.Equal((false, true), (first.GetComponent<Button>().interactable, first.Image1.enabled));
         Assert.Equal((false, true), (button.GetComponent<Button>().interactable, button.Image2.enabled));
     }
 
@@ -140,13 +158,16 @@
     public void PAtStartWipesSavedData()
     {
         PlayerPrefs.SetInt("LevelNew", 4);
+        PlayerPrefs.SetInt("LevelNew2", 22);
+        PlayerPrefs.SetInt("Level", 3);
         PlayerPrefs.SetFloat("MusicVolume", 0.2f);
         SelectButton<LevelManagerUnlocked1>().Image1 = LockImage(true);
-        // Holding P on the first frame removes more than level progress, including the saved music
-        // volume.
+        // Holding P on the first frame removes every progress key, both level-select keys and
+        // "Level", and more than level progress, including the saved music volume.
         CF2Input.held.Add("P");
         Engine.Step();
-        Assert.False(PlayerPrefs.HasKey("LevelNew") || PlayerPrefs.HasKey("MusicVolume"));
+        Assert.False(PlayerPrefs.HasKey("LevelNew") || PlayerPrefs.HasKey("LevelNew2"));
+        Assert.False(PlayerPrefs.HasKey("Level") || PlayerPrefs.HasKey("MusicVolume"));
     }
 
     /// <summary>One frame with the exit in place: the fader gets FadeOut and "Level" holds savedLevel;
@@ -192,4 +213,22 @@
         // exit.
         AssertExit(5, plain.OnFadeComplete, "level6");
     }
+
+    [Fact]
+    public void EndExitsNeverLowerTheSavedLevel()
+    {
+        // "Level" starts above what either end-type exit releases (3 and 5).
+        PlayerPrefs.SetInt("Level", 8);
+        CF2Input.held.Add("Use");
+        var end = Body("Exit", trigger: true).AddComponent<EndUnlockLevel>();
+        (end.releasedLevel, end.nextLevel, end.animator) = (3, "level3", PlayerAndFader());
+        // The fade still starts and the next scene still loads, but 8 > 3 keeps the saved value.
+        AssertExit(8, end.OnFadeComplete, "level3");
+
+        // The automatic exit needs no contact or Use, and 8 > 5 keeps the saved value too.
+        CF2Input.held.Clear();
+        var auto = new GameObject("Exit").AddComponent<EndAutoUnlockLevel>();
+        (auto.releasedLevel, auto.nextLevel, auto.animator) = (5, "level5", PlayerAndFader());
+        AssertExit(8, auto.OnFadeComplete, "level5");
+    }
 }
